Validating a hesab record stops at the first field that fails, so someone who enters several wrong values has to correct and resubmit once per mistake. One pass should report every failing field. A kol and a moin that both disagree with the code should each get a message, attached to the kol or moin column instead of the code column.

Two messages also mislead today. A wrong TypeJuridical is reported under shSabt, and a kol-level mismatch names moin where it means the code. Which records are accepted must not change.

IsValid is a single return expression that joins nine checks and a null test with &&. Each check does two jobs: it returns a bool and it passes its message to AddMessage. Because && stops at the first false, every check after a failing one never runs, and its message is never created. The bool is right, but the message list is only as long as the path to the first mistake. That is the root of the problem, and it sits in how the checks are combined rather than in the checks themselves.

The smallest cure is to keep the same calls in the same order but combine them with an operator that always evaluates its right side. I start a local isValid from IsValidOnvan and fold the others in with &=. On bool operands that does not short-circuit, so each check gets its turn and the result is still the conjunction. Gathering the results in a list and calling All on it would also work, but it adds machinery for nothing, and a lazily built list could bring the early stop straight back.

The null test has to stay a real early exit. A null record returns false today before any field is touched, without a message, and every later line reads a property of obj. I turn it into a plain guard at the top, which keeps both the result and the silence.

Not every check is independent, though, and simply running all of them would be careless. The comparison of kol and moin with the code cuts parts out of the code's string, and today it is reached only once IsValidCode and IsValidKol have passed. If the code has no valid type, comparing parts makes no sense: GetTypeHesab is called with true in IsValidCode and with false in the comparison, and I can't assume both calls reject the same codes. So the comparison must keep waiting for a code that passes.

A rejected kol is a different case. The code may be fine and the moin may still disagree with it, and holding that message back would leave the user with the same second round trip I am trying to remove. On the other hand, comparing the rejected kol with the code would put a second message on a field that already has one. I therefore want the moin comparison to be callable on its own, and a small private method, IsValidCodeParts, to decide what runs: code and kol always, moin alone when only kol is bad, and both comparisons when code and kol pass.

That leads into IsValidKolMoinCode, which has its own version of the early stop. For Moin and Tafsili codes it uses a nested conditional that looks at the kol part first and at moin only if kol matches. A record wrong in both hears only about kol. The method also builds messageKol and messageMoin, never fills them, and puts everything into messageCode, so a sentence that begins with the kol description is attached to the code column.

Splitting the comparison into IsValidKolInCode and IsValidMoinInCode settles both points. Each fills the message of its own field and passes it to AddMessage, and IsValidKolMoinCode keeps its public signature and folds the two results together with &=. It still returns false exactly when one of the two parts disagrees. Filling messageKol and messageMoin inside the existing nested conditional would be shorter, but it would not let me run the moin half alone when kol has already been rejected.

The Moin and Tafsili branches hold identical expressions today, so in the kol comparison they become one shared branch. In the moin comparison only those two types are looked at. A kol-level code is not compared with moin now, and I keep it that way, because adding such a rule would reject records that pass today. Types outside the three still fall through to default and pass.

The kol-level branch has a wording fault as well. It compares kol with code, yet the text is built from settingKol.Description and settingMoin.Description, so the user is told that kol differs from moin. I build the sentence from the kol and code descriptions, as the Moin and Tafsili branches already do for kol. Since the same sentence shape is now needed in three spots, a small GetStrNotEqual holds it, with the existing connecting text and ending unchanged.

The last thing to correct is the TypeJuridical call. It passes the property name of obj.shSabt, so its message carries that column's name and description. While only one message could appear, this was merely confusing; with all messages together, shSabt could seem to be wrong twice. I pass the name of TypeJuridical instead, with byte as the type argument, since the check takes a byte. This does mean that GetColumnSetting is now asked for TypeJuridical, and whether a setting exists under that name still has to be checked before release.

Take a code of 11 that clsUtHesab types as Kol, with kol 12, and suppose 12 passes as a kol. Under the present lines kol == code is false, messageCode is filled with a text naming kol and moin, and IsValid returns false without reaching select or anything after it. Under the new lines the message sits on the kol column and names kol and the code, the moin comparison adds no complaint, and the remaining checks from select to TypeJuridical all run. The result is false both times.

Now suppose a Tafsili code whose kol part is 11 and whose moin part is 1103, in a record with kol 12 and moin 1205, and again let 12 be acceptable as a kol. Today the nested conditional reports kol and stays quiet about 1205. Afterwards there is one message on kol and one on moin. If the kol were instead refused by IsValidKol, the kol comparison would be skipped, the moin message would still appear, and the outcome would still be false.

For callers, the signatures of the public methods stay as they are. ClsValidationAnbar, ClsValidationFactor and ClsValidationRooz use IsValidCode and IsValidCodeInDB, and neither gains or loses a condition. What does change is visible to anyone who displays the messages: there can be more of them after IsValid, and a mismatch is no longer filed under the code column. A form that looks for that error on the code field would probably need a look. The comments that describe the early stop, the single carrying message and the place where GetTypeHesab gets false all become wrong, so they have to be reworded too.

Tests should pin the set of messages as well as the bool. I would cover a record with a bad onvan and a bad TypeJuridical, expecting both, the second under its own column; the double mismatch above; a refused kol with a wrong moin; and a code of type nothing, where no comparison message may appear. A fully valid record must still return true, and a null one must return false with no message added.

@@ -1,10 +1,11 @@
 /*
- * Validates a hesab record with per-field checks that IsValid joins with &&, so checking stops at
- * the first failing field and only the messages up to that point are added. Most checks read a
+ * Validates a hesab record with per-field checks that IsValid runs one after another, so a single
+ * call adds the messages of all failing fields. Only the comparison of kol and moin with the code
+ * depends on earlier checks and waits for a code of a known type. Most checks read a
  * column setting by property name, fill a message through a base-class validator and pass it to
  * AddMessage. The code-structure checks instead ask clsUtHesab to classify the code and split out
  * its kol and moin parts. IsValidCodeInDB asks the shared clsDBHesab instance whether a code
- * exists. Each check returns true when its message stayed empty.
+ * exists. Each check returns true when it left no message filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,52 @@
         /// One database helper per validator instance, used only by IsValidCodeInDB.
         /// </summary>
         clsDBHesab objDBHesab = new clsDBHesab();
+        /// <summary>
+        /// Runs all field checks, also after one of them has failed, and returns true only when every
+        /// one passed.
+        /// </summary>
         public bool IsValid(hesab obj)
         {
-            // A null record returns false at once without adding a message. The code's type is
-            // checked before its kol and moin parts are compared with the kol and moin fields.
-            return (obj != null
-                 &&   IsValidOnvan(obj.onvan, clsStaticFunction.GetPropertName<String>(() => obj.onvan))
-                 &&  IsValidCode(obj.code)
-                 && IsValidKol(obj.kol, clsStaticFunction.GetPropertName<decimal>(() => obj.kol))
-                 &&  IsValidKolMoinCode(obj.kol, clsStaticFunction.GetPropertName<decimal>(() => obj.kol), obj.moin, clsStaticFunction.GetPropertName<decimal>(() => obj.moin), obj.code, clsStaticFunction.GetPropertName<decimal>(() => obj.code))
-                 &&   IsValidSelect(obj.select, clsStaticFunction.GetPropertName<String>(() => obj.select))
-                 &&   IsValidEtebar(obj.etebar, clsStaticFunction.GetPropertName<decimal>(() => obj.etebar))
-                 &&   IsValidSharhHesab(obj.sharhHesab, clsStaticFunction.GetPropertName<String>(() => obj.sharhHesab))
-                 &&   IsValidShSabt(obj.shSabt, clsStaticFunction.GetPropertName<String>(() => obj.shSabt))
-                 &&   IsValidTypeJuridical(obj.TypeJuridical, clsStaticFunction.GetPropertName<String>(() => obj.shSabt))
-
-                );
+            // A null record returns false at once without adding a message.
+            if (obj == null)
+                return false;
+
+            // Unlike &&, the &= operator calls each check even after an earlier one has failed, so
+            // the messages of all failing fields are added.
+            bool isValid = IsValidOnvan(obj.onvan, clsStaticFunction.GetPropertName<String>(() => obj.onvan));
+            isValid &= IsValidCodeParts(obj);
+            isValid &= IsValidSelect(obj.select, clsStaticFunction.GetPropertName<String>(() => obj.select));
+            isValid &= IsValidEtebar(obj.etebar, clsStaticFunction.GetPropertName<decimal>(() => obj.etebar));
+            isValid &= IsValidSharhHesab(obj.sharhHesab, clsStaticFunction.GetPropertName<String>(() => obj.sharhHesab));
+            isValid &= IsValidShSabt(obj.shSabt, clsStaticFunction.GetPropertName<String>(() => obj.shSabt));
+            isValid &= IsValidTypeJuridical(obj.TypeJuridical, clsStaticFunction.GetPropertName<byte>(() => obj.TypeJuridical));
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks code and kol on their own first, then compares the kol and moin fields with the
+        /// code as far as those two results allow.
+        /// </summary>
+        private bool IsValidCodeParts(hesab obj)
+        {
+            var propNameKol = clsStaticFunction.GetPropertName<decimal>(() => obj.kol);
+            var propNameMoin = clsStaticFunction.GetPropertName<decimal>(() => obj.moin);
+            var propNameCode = clsStaticFunction.GetPropertName<decimal>(() => obj.code);
+            bool isValidCode = IsValidCode(obj.code);
+            bool isValidKol = IsValidKol(obj.kol, propNameKol);
+
+            // A code without a valid type has no parts to compare the fields with.
+            if (!isValidCode)
+                return false;
+
+            // A rejected kol already has its message, so only moin is still compared.
+            if (!isValidKol)
+            {
+                IsValidMoinInCode(obj.moin, propNameMoin, obj.code, propNameCode);
+                return false;
+            }
+
+            return IsValidKolMoinCode(obj.kol, propNameKol, obj.moin, propNameMoin, obj.code, propNameCode);
         }
 
         private bool IsValidOnvan(String onvan, string propName)
@@ -78,7 +109,8 @@
             var setting = GetColumnSetting(propName);
             var message = new ClsValidationMessage(setting.ColumnName, setting.Description, "");
             clsUtHesab ut = new clsUtHesab();
-            // The second argument is true here and false in IsValidKolMoinCode; its effect lies
+            // The second argument is true here and false in IsValidKolInCode and
+            // IsValidMoinInCode; its effect lies
             // within GetTypeHesab.
             EnTypeHesab TypeHesab = ut.GetTypeHesab(code, true);
             if(TypeHesab == EnTypeHesab.nothing)
@@ -89,17 +121,25 @@
         }
 
         /// <summary>
-        /// Checks that the kol and moin fields agree with the parts encoded in code, and only
-        /// messageCode carries the outcome.
+        /// Checks that the kol and moin fields agree with the parts encoded in code. Each mismatch
+        /// is reported on the column of the field that disagrees.
         /// </summary>
         public bool IsValidKolMoinCode(decimal kol,string propNameKol, decimal moin, string propNameMoin, decimal code, string propNameCode)
         {
+            // Both comparisons always run, so a record wrong in both gets both messages.
+            bool isValid = IsValidKolInCode(kol, propNameKol, code, propNameCode);
+            isValid &= IsValidMoinInCode(moin, propNameMoin, code, propNameCode);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Compares the kol field with the kol part of code.
+        /// </summary>
+        private bool IsValidKolInCode(decimal kol, string propNameKol, decimal code, string propNameCode)
+        {
             var settingKol = GetColumnSetting(propNameKol);
-            var settingMoin = GetColumnSetting(propNameMoin);
             var settingCode = GetColumnSetting(propNameCode);
             var messageKol = new ClsValidationMessage(settingKol.ColumnName, settingKol.Description, "");
-            var messageMoin = new ClsValidationMessage(settingMoin.ColumnName, settingMoin.Description, "");
-            var messageCode = new ClsValidationMessage(settingCode.ColumnName, settingCode.Description, "");
             
             clsUtHesab ut = new clsUtHesab();
             EnTypeHesab TypeHesab = ut.GetTypeHesab(code, false);
@@ -107,28 +147,49 @@
             {
                 case EnTypeHesab.Kol:
                     // A kol-level code must equal the kol field itself, or the check fails.
-                    messageCode.ValidationMessage = (kol == code) ? "" : settingKol.Description + Zalmerex.Utilities.UtilitiesMessage.با + settingMoin.Description + " برابر نیست";
+                    messageKol.ValidationMessage = (kol == code) ? "" : GetStrNotEqual(settingKol.Description, settingCode.Description);
                     break;
                 case EnTypeHesab.Moin:
-                    // The kol part cut from the code's string is compared first, and the moin part
-                    // is compared only if that matches. So a record wrong in both reports only the
-                    // kol mismatch.
-                    messageCode.ValidationMessage = (ut.GetCodeHesabKol(code.ToString()) == kol) ? (ut.GetCodeMoin(code.ToString()) == moin) ? "" : settingMoin.Description + Zalmerex.Utilities.UtilitiesMessage.با + settingCode.Description + " برابر نیست" : settingKol.Description + Zalmerex.Utilities.UtilitiesMessage.با + settingCode.Description + " برابر نیست";
-                    break;
                 case EnTypeHesab.Tafsili:
-                    // Tafsili codes get the same two comparisons, in the same order, as moin
-                    // codes.
-                    messageCode.ValidationMessage = (ut.GetCodeHesabKol(code.ToString()) == kol) ? (ut.GetCodeMoin(code.ToString()) == moin) ? "" : settingMoin.Description + Zalmerex.Utilities.UtilitiesMessage.با + settingCode.Description + " برابر نیست" : settingKol.Description + Zalmerex.Utilities.UtilitiesMessage.با + settingCode.Description + " برابر نیست";
+                    // For both levels the kol part is cut from the code's string.
+                    messageKol.ValidationMessage = (ut.GetCodeHesabKol(code.ToString()) == kol) ? "" : GetStrNotEqual(settingKol.Description, settingCode.Description);
                     break;
                 // Any other type, including nothing, leaves the message empty, so this check
                 // passes.
                 default:
                     break;
             }            
-            // The code message is added and its outcome returned. messageKol and messageMoin are
-            // built but never filled.
-            AddMessage(messageCode);
-            return !messageCode.HavMessage;
+            AddMessage(messageKol);
+            return !messageKol.HavMessage;
+        }
+
+        /// <summary>
+        /// Compares the moin field with the moin part of code. Only moin and tafsili codes are
+        /// compared; any other type passes.
+        /// </summary>
+        private bool IsValidMoinInCode(decimal moin, string propNameMoin, decimal code, string propNameCode)
+        {
+            var settingMoin = GetColumnSetting(propNameMoin);
+            var settingCode = GetColumnSetting(propNameCode);
+            var messageMoin = new ClsValidationMessage(settingMoin.ColumnName, settingMoin.Description, "");
+
+            clsUtHesab ut = new clsUtHesab();
+            EnTypeHesab TypeHesab = ut.GetTypeHesab(code, false);
+            if (TypeHesab == EnTypeHesab.Moin || TypeHesab == EnTypeHesab.Tafsili)
+            {
+                messageMoin.ValidationMessage = (ut.GetCodeMoin(code.ToString()) == moin) ? "" : GetStrNotEqual(settingMoin.Description, settingCode.Description);
+            }
+
+            AddMessage(messageMoin);
+            return !messageMoin.HavMessage;
+        }
+
+        /// <summary>
+        /// Builds the text saying that a field does not equal its part of the code.
+        /// </summary>
+        private string GetStrNotEqual(string fieldDescription, string codeDescription)
+        {
+            return fieldDescription + Zalmerex.Utilities.UtilitiesMessage.با + codeDescription + " برابر نیست";
         }
 
         private bool IsValidSelect(String select, string propName)
